Loading a CSV breaks as soon as a cell contains the separator. Excel and similar tools put such cells in double quotes. Examples are an address like "Ulica 5; kat 2", a name with quotes in it, or a note with a line break. Today every ';' splits the line, and every physical line is treated as one row. Quoted cells either spread over extra columns, which throws for rows longer than the header, or keep their quotes in the data.

The reader should understand standard quoted fields in both the header and the rows:
- a ';' inside quotes stays in the cell,
- a doubled quote "" stands for one quote,
- a line break inside quotes continues the same cell.

Files without quotes must load exactly as they do now.

Tekst.csvUDataTable reads the stream line by line. The first line is split on ';' into column names. Every following line that is not blank is split on ';' again and passed to dt.Rows.Add. The format has no notion of quoting at all.

Real exports quote cells that contain the separator, a quote or a line break, so this falls apart. Take a file whose header is three columns and whose data line is 1;"Ulica 5; kat 2";Zagreb. Today Split gives four pieces: 1, "Ulica 5, kat 2" with stray quotes, and Zagreb. DataRowCollection.Add rejects an array longer than the column count with an ArgumentException, so the whole import fails.

A line like 2;"Trgovina ""Centar""";Split has the right number of pieces, so it loads without error. The middle cell, however, is stored with its outer quotes and doubled inner quotes, which is garbage in the table. A quoted cell containing a line break is worse. ReadLine cuts it in two, and each half becomes its own row with the wrong field count.

The fix belongs in the reading loop itself, because splitting a line can never be right once a record may span lines. I replace both uses of ReadLine plus Split with a private helper. It reads one logical record from the StreamReader and returns its fields as a string array, or null when the stream is exhausted.

I considered a smarter Split on a single line, for example a regular expression. That would handle the separator and doubled quotes but still not line breaks inside quotes. It would also be harder to read than a small state machine in the file's own style. TextFieldParser from Microsoft.VisualBasic would do the job, but it drags in an assembly the project does not otherwise use here.

The helper walks the line character by character with an in-quotes flag and a StringBuilder for the current field.
- Outside quotes, ';' ends the field and any other character is appended.
- A '"' opens a quoted section only when it is the first character of the field. A value like Ulica "Nova" 5 in an unquoted cell therefore keeps its quotes exactly as today, instead of being silently rewritten.
- Inside quotes, a '"' followed by another '"' appends one quote, a lone '"' closes the section, and everything else, including ';', is appended.
- If the line ends while still inside quotes, the helper reads the next line and continues the same field after appending Environment.NewLine. That is what a multi-line TextBox expects; ReadLine has already swallowed the original break, so its exact form is lost anyway.
- An unterminated quote at the end of the stream simply ends the field with what was collected, rather than throwing.

Blank-line skipping has to keep its meaning. Today a line is skipped when red.Trim() is empty. A record only corresponds to such a line when it has a single field whose trimmed text is empty, so the new condition is zapis.Length > 1 || zapis[0].Trim() != "". A line containing only ";" still produces a row with two empty cells, as it does now with Split. A line of spaces is still skipped.

The header goes through the same helper, so quoted column names work too. An empty stream still fails on the header: foreach over a null array throws a NullReferenceException, just as calling Split on a null line does today. I leave that alone because it is not part of this feature.

Under the new code the two examples above give 1, Ulica 5; kat 2 and Zagreb as three cells, and 2, Trgovina "Centar" and Split. A file without any quote character goes through exactly the same path as Split. Every ';' ends a field, and the final field is added after the loop, including an empty one after a trailing ';', which matches Split's behaviour.

The one visible difference for existing data is intended. A cell that starts with a quote is now unquoted, so "Zagreb";10000 yields Zagreb rather than "Zagreb" with its quotes. The helper needs List<string>, so System.Collections.Generic has to be imported; StringBuilder already comes from System.Text. I reset the builder by setting Length to 0, which works on every framework version the WinForms project is likely to target. The summary comment on csvUDataTable must also say that quoting is now understood.

Tests should pin down the pieces of this behaviour.
- Separator inside quotes: a row of three columns with a quoted cell containing ';' loads with three cells.
- Doubled quotes become single quotes in the cell value.
- Line breaks: a quoted cell spanning two lines becomes one row whose cell contains Environment.NewLine.
- Blank lines: lines of spaces are still skipped.
- Quoted header: column names given in quotes come out without them.
- Mid-field quote: a quote in the middle of an unquoted field stays literal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -25,20 +26,76 @@
     {
         /// <summary>
         /// Čita CSV (UTF-8, razdjelnik ';'): prvi red su nazivi stupaca, ostali su redovi tablice.
+        /// Polje u dvostrukim navodnicima smije sadržavati ';', prijelom reda i "" za jedan navodnik.
         /// </summary>
         public static DataTable csvUDataTable(Stream csv)
         {
             DataTable dt = new DataTable();
             using (StreamReader sr = new StreamReader(csv, Encoding.UTF8))
             {
-                foreach (string kolona in sr.ReadLine().Split(';'))
+                foreach (string kolona in citajZapis(sr))
                     dt.Columns.Add(kolona);
-                string red;
-                while ((red = sr.ReadLine()) != null)
-                    if (red.Trim() != "")
-                        dt.Rows.Add(red.Split(';'));
+                string[] zapis;
+                while ((zapis = citajZapis(sr)) != null)
+                    if (zapis.Length > 1 || zapis[0].Trim() != "")
+                        dt.Rows.Add(zapis);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Čita jedan zapis CSV-a i vraća njegova polja; null na kraju datoteke.
+        /// Navodnik otvara polje samo kao prvi znak polja; unutar navodnika ';' i prijelom reda
+        /// ostaju u polju, a "" je jedan navodnik.
+        /// </summary>
+        private static string[] citajZapis(StreamReader sr)
+        {
+            string red = sr.ReadLine();
+            if (red == null)
+                return null;
+            List<string> polja = new List<string>();
+            StringBuilder polje = new StringBuilder();
+            bool uNavodnicima = false;
+            int i = 0;
+            while (true)
+            {
+                if (i == red.Length)
+                {
+                    if (!uNavodnicima)
+                        break;
+                    string nastavak = sr.ReadLine();
+                    if (nastavak == null)
+                        break;
+                    polje.Append(Environment.NewLine);
+                    red = nastavak;
+                    i = 0;
+                    continue;
+                }
+                char c = red[i++];
+                if (uNavodnicima)
+                {
+                    if (c != '"')
+                        polje.Append(c);
+                    else if (i < red.Length && red[i] == '"')
+                    {
+                        polje.Append('"');
+                        i++;
+                    }
+                    else
+                        uNavodnicima = false;
+                }
+                else if (c == '"' && polje.Length == 0)
+                    uNavodnicima = true;
+                else if (c == ';')
+                {
+                    polja.Add(polje.ToString());
+                    polje.Length = 0;
+                }
+                else
+                    polje.Append(c);
+            }
+            polja.Add(polje.ToString());
+            return polja.ToArray();
         }
 
         /// <summary>Tekst koji pritisnuta tipka upisuje; kontrolne tipke ne upisuju ništa.</summary>
